The launch-argument keys each spell out the same leading slash, the two localize folder texts repeat the same backslash, and the two error templates repeat the same opening. Changing any of these conventions means finding every copy, and one missed copy gives a key, path or message that no longer matches its siblings. The class also carries an empty constructor that does nothing. Please have each shared piece spelled only once and drop the boilerplate. All public names and text values must stay as they are, the keys must remain compile-time constants, and creating an instance must still work.

This class is a table of fixed strings, and several of them are built from the same parts without saying so. All seven launch-argument keys, from StrIdParamArgBat to StrIdParamModeAdvance, start with a slash typed into each literal. In propNames, strLocalizeStringFolderName starts with a backslash and strDirectoryNameResource has one at each end. The two message templates both open with the same three placeholders before they part ways. The convention is only implied by seven, three and two separate copies.

Nothing is wrong with the values today, so this is purely about where the knowledge lives. If someone changes the opening of the null message and forgets the file message, the compiler says nothing and the two errors drift apart. The same goes for a new key typed without its slash. One private constant per shared piece makes the convention explicit, and each string then states only what is its own.

The shared pieces have to be const, not static fields. The argument parsing in AbAppInitialize uses the keys as case labels, and C# accepts only constant expressions there. A const joined to a literal with + is still a constant expression, so StrParamKeyPrefix + "bat" is folded to "/bat" at compile time and the labels keep compiling. With a static readonly prefix the keys could no longer be const at all, and that switch would break. The neighbouring static strings cannot serve as building blocks either, for the same reason.

For the folder texts I consider Path.DirectorySeparatorChar and decide against it. The present text is always a backslash, while that field depends on the platform, so it could change a result instead of only removing a repetition. A private const holding the backslash keeps the text exact. For the messages I also pass over string interpolation: the templates contain literal braces for string.Format, which would need doubling, and constant interpolated strings need a newer language version than this project may be using. Plain concatenation avoids both questions.

Take a key first. StrIdParamDisableAcsHKLM is "/nohklm" now, and afterwards it is the prefix "/" followed by "nohklm", which is again "/nohklm". For a message, string.Format(strMessageNullReferenceException1, "A", "B", "folderPath") gives "A.B: folderPath is null." under the present literal. The new template joins "{0}.{1}: {2} " and "is null.", so the same call gives the same sentence. The one detail to watch is the space after {2}: it belongs to the shared opening, so neither ending may begin with a space.

The folder texts deserve the same care, because AbStrLocalizer appends strLocalizeStringFolderName straight onto a registry value and puts strDirectoryNameResource between a path and a file name. With a folder path of C:\App, the first append gives C:\App\Localize before and after. The resource text must keep both of its separators, so it becomes separator, "Resource", separator, which is still \Resource\. Losing the trailing one would glue the folder name to the file name.

The explicit constructor has no parameters and an empty body. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new AbActionInfo() keeps working for anyone who uses it, and taking the declaration out costs nothing. The class comment opens by talking about that constructor, so it has to be reworded. It is also the right place to say what the private consts are for. One point is worth recording there: the public non-const strings remain reassignable, but since the pieces are joined at compile time, reassigning one of them never alters another, exactly as now.

There is a small price. Someone searching the source for the literal "/bat" will no longer land on the declaration and has to search for the constant name or for "bat". I accept that, because callers refer to the keys by name and the prefix sits directly above the group. I keep the three new names private so that they do not become part of what other files can depend on. The comments above the two templates still show the full text, so a reader does not have to assemble it mentally.

A test should pin the resulting texts literally, not by rebuilding them from the same parts: the seven keys, the two folder strings with their backslashes, and both templates after formatting with sample arguments. For the file template, "A", "B", "file" and "p" must yield "A.B: file p does not exist." It is also worth constructing one instance. The const requirement is already guarded by the build, since the case labels stop compiling if it is lost. The existing test compares StrIdParamModeAdvance with InitData by name, so it would not notice a changed value, which is why literal expectations matter.

@@ -1,45 +1,43 @@
 /*
  * Gathers the fixed strings that startup code shares: launch-argument keys, log markers, and the
  * folder, file and message texts for finding the localize file. Every member is static or const,
- * and none of them holds logic.
+ * and none of them holds logic. A piece that several texts share is spelled once, as a private
+ * const, and joined into them at compile time.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography;
 
 namespace NorreRa.ActionInfo {
     /// <summary>
-    /// The empty constructor sets nothing, since all state is static. The StrId… keys are const, so
-    /// their values are copied into calling assemblies at compile time. The other strings are
+    /// All state is static, so an instance carries nothing. The StrId… keys are const, so their
+    /// values are copied into calling assemblies at compile time. The other public strings are
     /// mutable static fields that any code can reassign at run time, which changes them for every
-    /// reader.
+    /// reader. The private consts are the pieces that several of these strings share; they are
+    /// joined in at compile time, so reassigning one public string never alters another.
     /// </summary>
     public class AbActionInfo
     {
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public AbActionInfo()
-        {
-        }
-
         /// <summary>起動引数：キーと値の区切り</summary>
         public static string StrParamAssign = "=";
         /// <summary>起動引数：バッチ引数の値から取り除く文字</summary>
         public static string StrParamReplacePre = "\"";
+
+        /// <summary>起動引数キー：全キー共通の接頭辞</summary>
+        private const string StrParamKeyPrefix = "/";
         /// <summary>起動引数キー：バッチ引数</summary>
-        public const string StrIdParamArgBat = "/bat";
+        public const string StrIdParamArgBat = StrParamKeyPrefix + "bat";
         /// <summary>起動引数キー：RLPレジストリキー</summary>
-        public const string StrIdParamRegRLP = "/regrlp";
+        public const string StrIdParamRegRLP = StrParamKeyPrefix + "regrlp";
         /// <summary>起動引数キー：起動モード</summary>
-        public const string StrIdParamModeMiws = "/mode";
+        public const string StrIdParamModeMiws = StrParamKeyPrefix + "mode";
         /// <summary>起動引数キー：Webレジストリキー</summary>
-        public const string StrIdParamRegName = "/regname";
+        public const string StrIdParamRegName = StrParamKeyPrefix + "regname";
         /// <summary>起動引数キー：プロダクト情報格納フォルダ</summary>
-        public const string StrIdParamProductInfoDir = "/prodinfo";
+        public const string StrIdParamProductInfoDir = StrParamKeyPrefix + "prodinfo";
         /// <summary>起動引数キー：HKLMを読まない（値なし）</summary>
-        public const string StrIdParamDisableAcsHKLM = "/nohklm";
+        public const string StrIdParamDisableAcsHKLM = StrParamKeyPrefix + "nohklm";
         /// <summary>起動引数キー：アドバンス表示（値なし）</summary>
-        public const string StrIdParamModeAdvance = "/advance";
+        public const string StrIdParamModeAdvance = StrParamKeyPrefix + "advance";
 
         /// <summary>ログ用クラス名</summary>
         public static string StrClsLLTLNameWeb = "AbAppInitialize";
@@ -57,14 +55,18 @@
         {
             /// <summary>ローカライズフォルダを持つレジストリ値名</summary>
             public static string strLocalizeStringFolderPath = "LOCALIZEDIR";
+            /// <summary>フォルダ名に付けるパス区切り</summary>
+            private const string strPathSeparator = "\\";
             /// <summary>ローカライズフォルダ名</summary>
-            public static string strLocalizeStringFolderName = "\\Localize";
+            public static string strLocalizeStringFolderName = strPathSeparator + "Localize";
             /// <summary>リソースフォルダ名</summary>
-            public static string strDirectoryNameResource = "\\Resource\\";
+            public static string strDirectoryNameResource = strPathSeparator + "Resource" + strPathSeparator;
             /// <summary>ローカライズファイル名</summary>
             public static string strLocalizeFileName = "NorroviaLocalize.xlsx";
+            /// <summary>メッセージ共通の書き出し（末尾の空白を含む）</summary>
+            private const string strMessageHead = "{0}.{1}: {2} ";
             /// <summary>{0}.{1}: {2} is null.</summary>
-            public static string strMessageNullReferenceException1 = "{0}.{1}: {2} is null.";
+            public static string strMessageNullReferenceException1 = strMessageHead + "is null.";
             /// <summary>
             /// A bare word with no placeholders; for example,
             /// string.Format(strMessageNullReferenceException1, "A", "B", strReferenceParam1) gives
@@ -72,7 +74,7 @@
             /// </summary>
             public static string strReferenceParam1 = "folderPath";
             /// <summary>{0}.{1}: {2} {3} does not exist.</summary>
-            public static string strFileNotExistException1 = "{0}.{1}: {2} {3} does not exist.";
+            public static string strFileNotExistException1 = strMessageHead + "{3} does not exist.";
             /// <summary>
             /// Likewise, formatting strFileNotExistException1 with "A", "B", this value and a path
             /// p gives "A.B: file p does not exist."
